Passed slabs are recycled, but randomness enters the track in only one way. Only the first variant of each slab type asks for a random next slab. Variants 2 to 4, "specialSlab1" and the other sequential requests always take the next slab in order. A long stretch of sequential slabs therefore never varies, and a designer cannot tune this without changing code.

I want an inspector setting on the trigger zone that turns every N-th sequential request into a random pick. N counts from the last random slab. Zero must keep today's behaviour exactly, and zero should be the default.

Today the zone has two ways to get the next slab. Both start with reInitializingArray on currentSlabs. After that, platformGeneration asks nextSlabs for the following slab from enviormentSlabs, and platformRandomGeneration asks chooseOneRandomSlab. The comments in OnTriggerEnter show who uses which. The first variants of each slab type go through the random path. Variants 2 to 4 and "specialSlab1" go through nextSlabs. So once the track is in a run of sequential slabs, nothing brings a random slab in until a first variant happens to pass a zone. No setting on the zone changes that.

I want the choice to sit in one place, so platformGeneration itself decides. I add a public int randomSlabInterval with a default of 0, and a private counter slabsSinceRandom. In platformGeneration, right after the existing print, the method checks whether randomSlabInterval is above zero and whether slabsSinceRandom + 1 has reached it. If so, it hands the request to platformRandomGeneration and returns. If not, it increments the counter and runs the reInitializingArray and nextSlabs calls as before. platformRandomGeneration resets the counter to zero at its start. That way a random slab asked for directly by a first-variant branch also restarts the interval. The interval means "N requests since the last random slab", whatever caused that random slab.

The code suggests another approach: change each sequential branch in OnTriggerEnter to pick a method by itself. That would copy the same condition into many branches, and every future branch would need it too. Routing through platformGeneration keeps every caller as it is. The order that the doc comment asks for also holds: currentSlabs is still reset before the next slab is requested, because the random path does the same reInitializingArray call first.

With the default of 0, the first condition is false. The counter still increments, but nothing reads it in a way that changes behaviour, so every call does what it does now. Negative values also fail the "above zero" test and behave like 0, so a bad inspector value cannot break generation. An interval of 1 makes every sequential request random, because 0 + 1 >= 1 holds on every call and the reset puts the counter back to 0 each time.

Here is an example with randomSlabInterval set to 3, starting from a fresh zone. The first sequential request sees 0 + 1 >= 3 as false: counter becomes 1, nextSlabs runs. The second sees 2 >= 3 as false: counter becomes 2, nextSlabs runs. The third sees 3 >= 3 as true, so chooseOneRandomSlab runs and the counter goes back to 0. Under the present lines, all three calls reach nextSlabs. A second example uses the same setting. After two sequential requests the counter is 2. Then a first-variant slab passes and calls platformRandomGeneration directly, which resets the counter to 0. The next sequential request is then ordinary again instead of random.

The counter lives on each component instance. A scene probably has more than one trigger zone, for example the one tagged "backgroundCollider" and others. Each zone counts only the requests it makes itself. I think that is acceptable for a tuning knob, but the tooltip and field comment should not promise a global count. The field gets a Tooltip attribute from UnityEngine, which the file already imports, so no new using is needed. The isPlatformDestroyed flags and their names stay untouched, because the platform generator reads and clears them.

Two comments become wrong after this. The first-slab branch says variants 2 to 4 "go through nextSlabs instead". The "specialSlab1" branch says it "takes the nextSlabs path". Both now go through platformGeneration, which uses nextSlabs unless the interval is due, so I rewrite both comments to say that. I also extend the doc comment on platformRandomGeneration to say that it restarts the count, and I put a short comment next to the new check in platformGeneration.

A test should pin down four things. With interval 0, repeated calls never reach chooseOneRandomSlab. With interval 3, the calls follow nextSlabs, nextSlabs, chooseOneRandomSlab and then start again. A direct platformRandomGeneration call in the middle of a count restarts it. With interval 1, every request is random. In every case reInitializingArray should still run exactly once per request, before the slab is chosen.

@@ -20,6 +20,11 @@
     public bool isPlatformDestroyed_Shop3 = false;
     public bool isPlatformDestroyed_Shop4 = false;
 
+    // 0 keeps every sequential request on nextSlabs; N above 0 makes every N-th request (counted per zone) a random slab
+    [Tooltip("Every how many sequential slab requests of this zone a random slab is chosen instead. 0 turns this off.")]
+    public int randomSlabInterval = 0;
+    private int slabsSinceRandom = 0;                                                   // requests since the last random slab
+
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +48,14 @@
     {
        
         print("========================================================!!");
+        // With randomSlabInterval above zero, every randomSlabInterval-th request since the last
+        // random slab is handed to platformRandomGeneration, which resets the count.
+        if (randomSlabInterval > 0 && slabsSinceRandom + 1 >= randomSlabInterval)
+        {
+            platformRandomGeneration();                                                                   // generating an random platform instead of the next one
+            return;
+        }
+        slabsSinceRandom++;
         GameObject.Find("GameControlUI").GetComponent<GameControlScript>().reInitializingArray(GameObject.Find("GameControlUI").GetComponent<GameControlScript>().currentSlabs);             // calling function "reInitializingArray" from gameControlScript to reinitializing the current platform
         GameObject.Find("GameControlUI").GetComponent<GameControlScript>().nextSlabs(GameObject.Find("GameControlUI").GetComponent<GameControlScript>().enviormentSlabs);              // generating next platform
 
@@ -50,10 +63,12 @@
 
     /// <summary>
     /// Same lookup and order as platformGeneration, but the next slab comes from
-    /// chooseOneRandomSlab.
+    /// chooseOneRandomSlab. Also restarts the count that randomSlabInterval is measured against,
+    /// whether it is called directly or handed over from platformGeneration.
     /// </summary>
     void platformRandomGeneration()
     {
+        slabsSinceRandom = 0;
         GameObject.Find("GameControlUI").GetComponent<GameControlScript>().reInitializingArray(GameObject.Find("GameControlUI").GetComponent<GameControlScript>().currentSlabs);            // calling function "reInitializingArray" from gameControlScript to reinitializing the current platform   
         GameObject.Find("GameControlUI").GetComponent<GameControlScript>().chooseOneRandomSlab(GameObject.Find("GameControlUI").GetComponent<GameControlScript>().enviormentSlabs);        // generating an random platform
     }
@@ -320,7 +335,7 @@
         {
             // Deactivated, not destroyed, so the slab object is kept for recycling. First variants
             // of each slab type ask for a random next slab; variants 2 to 4 below go through
-            // nextSlabs instead.
+            // platformGeneration, which uses nextSlabs unless randomSlabInterval is due.
             other.gameObject.SetActive(false);                                                                 // when it passes the slab the slab will be inActive
             platformRandomGeneration();                                                                   // generation of slab
 
@@ -393,8 +408,8 @@
 
         else if (other.tag == "specialSlab1")
         {
-            // "specialSlab1" takes the nextSlabs path, not the random one used by the other first
-            // variants.
+            // "specialSlab1" takes the platformGeneration path (nextSlabs unless randomSlabInterval
+            // is due), not the direct random one used by the other first variants.
             other.gameObject.SetActive(false);                                                                 // when it passes the slab the slab will be inActive
             platformGeneration();                                                                         // generation of slab
         }
